The colouring of the personal albaranes consultation grid fails silently. When Impreso, zUltimoSMSID, zUltimoEmailID or PersonaAlbaranTipoEn arrives with an unexpected runtime type, the cell stays uncoloured with no trace of why, so an unprinted albaran can pass for a printed one. A null value fails without saying which column it came from, and a document type with no colour of its own just turns gray. We want the application's trace output to state the column, row and types involved, without repeating the same message on every redraw. Colours and existing failures must stay exactly as they are.

The colouring handler decides each cell in two steps: it takes the raw value as an object, compares its runtime type with one exact type, and only then looks at the value. Impreso has to be a decimal, the two id columns have to be a long, and the document type has to be PersonaAlbaranTipoEn. When the type comparison fails there is no else branch, so the handler simply moves on. That is reasonable for painting, but it leaves nobody any way to learn that a colour rule has stopped applying.

The trouble is that an uncoloured cell already has a legitimate meaning. For Impreso, no colour means the number is something other than 0. For the ids, no colour means there is no id above 0. A mismatch in the boxed type therefore looks exactly like a normal answer. If the field behind Impreso, or the query that fills it, ever starts to deliver an int, the red disappears from every unprinted albaran and the grid still looks healthy.

Take Impreso holding a boxed int 0 on row handle 3. Under the present lines i.GetType() gives System.Int32, the comparison with typeof(decimal) is false, and the cell is left alone with nothing recorded. Under the new lines the cell is equally left alone, but one warning comes out: "PersonalAlbaranesConsultasFormGridTools: la columna Impreso llega como System.Int32 en la fila 3; se esperaba System.Decimal y la celda queda sin color." The next rows with the same mismatch add nothing.

Null is a different case, because i.GetType() on a null reference throws a NullReferenceException. With four checks that all call their local i, the exception alone says little about which column was responsible. If zUltimoSMSID is null on row handle 5, today there is only that exception. With the new lines an error naming zUltimoSMSID, row 5 and System.Int64 is traced first, and then the very same exception follows. This is why the call sits before the type check and not in an else branch, which a null would never reach.

I deliberately do not turn the null into a quiet skip. That would change what the grid does, and the need here is to explain failures, not to hide them. Whether an empty id should be tolerated is a separate decision, and the trace gives whoever takes it something concrete to start from.

The third silent path is the final else for the document type. Anything that is neither albaran nor abono becomes gray, and the comment there already admits that an added enum member falls into it. I trace that too, with two levels. A value that Enum.IsDefined recognises is only information, since gray may well be the intended look for it. A number that matches no member is a warning, because it points to data the program does not know. The gray itself is assigned as before.

Volume is the main design concern. A cell style handler probably runs for every visible cell each time the grid repaints, so an unconditional message would flood the output within seconds of scrolling. I keep a HashSet of strings on the instance and trace only when Add returns true. For type problems the key is the column plus the type received, so a column that delivers both an int and a DBNull yields two messages, each once. For gray values the key is the document type value. The row in the message is therefore the first one met, not a full list.

The set belongs to the instance and is not static. The consultation form creates its own PersonalAlbaranesConsultasFormGridTools and then calls Colores on it, so each newly built form reports afresh, which is what I want when someone reopens the screen to reproduce a problem. Being a field initialiser, the set exists before the base constructor runs. I use no lock, because these events probably all arrive on the interface thread.

The cost on the healthy path matters as well. When the type is the expected one, the helper does a null test and one type comparison and returns, with no string built. Concatenating the key happens only for a mismatch or a null, and for gray cells, where it is small next to the drawing. I pass typeof(decimal), typeof(long) and typeof(PersonaAlbaranTipoEn) from each place, so the expectation in the message sits right beside the check it describes.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and any listener the application configures receives it with a severity. The program probably has some logging of its own elsewhere, but I have no grounds to assume its name or shape from this code. One point still has to be checked: the Trace calls only survive in builds that define the TRACE symbol, which is the usual project default for release builds too.

The messages carry the column, the row handle, the type names and, for gray cells, the document type. They do not carry the id or the Impreso value, since the type is what explains a missing colour. DBNull deserves a mention: it is not null, so it does not throw, and it is reported as System.DBNull. If empty cells normally arrive like that, one warning per affected column is a tolerable price, and it is also true that such a cell is never coloured.

A test should attach a TraceListener and drive the grid through its style event. It should pin that a decimal 0 in Impreso traces nothing, that int zeros on several rows trace one warning naming System.Int32 and System.Decimal, and that a null traces an error before the NullReferenceException still escapes. It should also pin that a value other than albaran or abono stays white on gray and is reported once however often the cell is restyled. Checking the appearance in each case guards the other half of the promise: the diagnostics observe the colouring and never alter it.

@@ -8,6 +8,8 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Beltatra.Commons.Dvx;
 using Beltatra.FACT.VO;
@@ -16,6 +18,12 @@
 {
     class PersonalAlbaranesConsultasFormGridTools : GridToolsBase3<PersonaAlbaranVO>
     {
+        /// <summary>
+        /// Keys of the warnings already traced by this instance. The style handler runs again on
+        /// every repaint, so each distinct problem is written only the first time.
+        /// </summary>
+        private readonly HashSet<string> avisosEmitidos = new HashSet<string>();
+
         public PersonalAlbaranesConsultasFormGridTools() : base() { }
 
         public override void Colores()
@@ -25,10 +33,11 @@
                 GridView GV = sender as GridView;
                 if (GV.IsFilterRow(e.RowHandle)) { return; }
                 // Impreso is read as a decimal: exactly 0 shows white on red, and any other number
-                // is left unstyled.
+                // is left unstyled. A value of another type is also unstyled, but it is traced.
                 if (e.Column.FieldName == "Impreso")
                 {
                     object i = GV.GetRowCellValue(e.RowHandle, GV.Columns[e.Column.FieldName]);
+                    AvisarTipoInesperado(e.Column.FieldName, e.RowHandle, i, typeof(decimal));
                     if (i.GetType() == typeof(decimal))
                     {
                         if ((decimal)i == 0)
@@ -39,10 +48,11 @@
                     }
                 }
                 // The id must arrive boxed as a long, because a value of another type fails the
-                // check. Only values above 0 turn purple.
+                // check and is traced. Only values above 0 turn purple.
                 if (e.Column.FieldName == "zUltimoSMSID")
                 {
                     object i = GV.GetRowCellValue(e.RowHandle, GV.Columns[e.Column.FieldName]);
+                    AvisarTipoInesperado(e.Column.FieldName, e.RowHandle, i, typeof(long));
                     if (i.GetType() == typeof(long))
                     {
                         if ((long)i > 0)
@@ -53,10 +63,11 @@
                     }
                 }
                 // Every type value gets white text: albaran dark blue, abono dark green, and any
-                // other member gray, so an added enum member falls to gray.
+                // other member gray, so an added enum member falls to gray and is traced.
                 if (e.Column.FieldName == "PersonaAlbaranTipoEn")
                 {
                     object i = GV.GetRowCellValue(e.RowHandle, GV.Columns[e.Column.FieldName]);
+                    AvisarTipoInesperado(e.Column.FieldName, e.RowHandle, i, typeof(PersonaAlbaranTipoEn));
                     if (i.GetType() == typeof(PersonaAlbaranTipoEn))
                     {
                         if ((PersonaAlbaranTipoEn)i == PersonaAlbaranTipoEn.albaran)
@@ -73,6 +84,7 @@
                         {
                             e.Appearance.ForeColor = System.Drawing.Color.White;
                             e.Appearance.BackColor = System.Drawing.Color.Gray;
+                            AvisarTipoSinColorPropio(e.Column.FieldName, e.RowHandle, (PersonaAlbaranTipoEn)i);
                         }
                     }
                 }
@@ -81,6 +93,7 @@
                 if (e.Column.FieldName == "zUltimoEmailID")
                 {
                     object i = GV.GetRowCellValue(e.RowHandle, GV.Columns[e.Column.FieldName]);
+                    AvisarTipoInesperado(e.Column.FieldName, e.RowHandle, i, typeof(long));
                     if (i.GetType() == typeof(long))
                     {
                         if ((long)i > 0)
@@ -94,6 +107,54 @@
 
             };
         }
+        /// <summary>
+        /// Traces a cell value whose runtime type is not the one its colour rule compares against,
+        /// once per column and received type. It must be called before the type check, because that
+        /// check throws on null and the trace is then the only record of the column.
+        /// </summary>
+        private void AvisarTipoInesperado(string columna, int fila, object valor, Type esperado)
+        {
+            if (valor != null && valor.GetType() == esperado) { return; }
+
+            string recibido = valor == null ? "null" : valor.GetType().FullName;
+            if (!avisosEmitidos.Add(columna + "|tipo|" + recibido)) { return; }
+
+            if (valor == null)
+            {
+                Trace.TraceError(
+                    "{0}: la columna {1} llega null en la fila {2}; se esperaba {3} y la comprobación de tipo va a fallar.",
+                    GetType().Name, columna, fila, esperado.FullName);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: la columna {1} llega como {2} en la fila {3}; se esperaba {4} y la celda queda sin color.",
+                    GetType().Name, columna, recibido, fila, esperado.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Traces, once per value, a document type painted gray for lack of a colour of its own.
+        /// A declared member is only information; a number outside the enum is a warning.
+        /// </summary>
+        private void AvisarTipoSinColorPropio(string columna, int fila, PersonaAlbaranTipoEn tipo)
+        {
+            if (!avisosEmitidos.Add(columna + "|valor|" + tipo.ToString())) { return; }
+
+            if (Enum.IsDefined(typeof(PersonaAlbaranTipoEn), tipo))
+            {
+                Trace.TraceInformation(
+                    "{0}: la columna {1} trae {2} en la fila {3}; no tiene color propio y se pinta en gris.",
+                    GetType().Name, columna, tipo, fila);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: la columna {1} trae el valor desconocido {2} en la fila {3}; se pinta en gris.",
+                    GetType().Name, columna, tipo, fila);
+            }
+        }
+
         /// <summary>
         /// Works on ListSourceRowIndex, skipping int.MinValue, and reads the value from the data
         /// source by field name rather than from a view row.
